The encrypted prefs wrapper can only store ints and strings. On/off settings end up as ad-hoc "true" strings that every caller has to compare by hand, and fractional settings such as a volume or a sensitivity cannot be stored at all without formatting and parsing them in each caller, where the device locale can break them.

The wrapper should also offer float and bool values, matching the shape of the existing int accessors. Values should read back exactly on any locale, and missing or unreadable entries should return the caller's default.

Right now the class exposes HasKey, DeleteKey, SetInt/GetInt and SetString/GetString. Everything is funnelled through SetString, which encrypts both the key and the text. GetInt reads the text back with GetString(key, null) and runs int.TryParse on it. A missing key, an entry that fails to decrypt, and text that is not a number all come back as defaultValue. That is a tidy pattern, but it only covers two types. PlayerPrefs itself also has float accessors, and the program already stores boolean flags. For example, a toggle is saved with SetString("IfToggle", "true"), so whoever reads it has to fetch a string and compare it themselves.

I want to add SetFloat/GetFloat and SetBool/GetBool that follow the GetInt pattern exactly. Each setter turns the value into text and calls SetString. Each getter calls GetString(key, null) and uses a TryParse, falling back to defaultValue. Keeping the conversion on top of SetString means the stored format does not change. Entries stay encrypted text under an encrypted key, HasKey and DeleteKey work on the new types unchanged, and any typed value can still be read raw through GetString.

Floats need care with culture. A plain value.ToString() on a device set to a comma-decimal locale writes "0,75", and a reader in another locale would misread it. So SetFloat writes value.ToString("R", CultureInfo.InvariantCulture), and GetFloat parses with NumberStyles.Float and CultureInfo.InvariantCulture. The "R" format round-trips, so the exact float comes back rather than a shortened decimal. This needs a using for System.Globalization. I leave SetInt alone. Switching it to invariant culture is a separate concern, and for ordinary ints the text is the same anyway.

For bools there is a choice between "true"/"false" text and 0/1 ints. The program already writes "true" through SetString for a toggle, so lowercase "true"/"false" is the format that existing data already uses. SetBool writes value ? "true" : "false" explicitly rather than value.ToString(), which would give "True". bool.TryParse is case-insensitive, so either spelling reads back. I deliberately do not treat "1"/"0" as booleans. The "is_rememb" flag is stored as an int where 0 means remembered, so reading 1 as true would silently invert that meaning for anyone who calls GetBool on it. Such entries fall back to defaultValue instead, and a comment on GetBool says so.

Some examples. SetFloat("volume", 0.75f) stores the encrypted text "0.75" under the encrypted key, and GetFloat("volume", 1f) returns 0.75 on any locale. GetFloat("absent", 1f) finds no key, GetString returns null, float.TryParse(null, ...) is false, and the result is 1. For an entry written today with SetString("IfToggle", "true"), there is no typed way to read it now. Afterwards GetBool("IfToggle", false) returns true. An entry written with SetInt("ARHelp", 1) gives GetBool("ARHelp", false) == false, because "1" is not a bool literal.

Edge cases follow from reusing GetString. An entry that fails Base64 or decryption already becomes defaultValue inside GetString, so the new getters inherit that. A null stored through SetString reads back as "", which neither TryParse accepts, so it also yields the default. NumberStyles.Float allows surrounding whitespace, a sign and an exponent. Scientific text like "1E-05", which "R" can produce for small values, therefore parses back. Calling GetInt on a float entry such as "0.75" returns GetInt's default, which is consistent with its existing non-numeric rule.

Nothing existing changes. HasKey, DeleteKey, SetInt, GetInt, SetString and GetString keep their signatures and behaviour, so every current caller and test compiles and gets the same results. I also widen the class summary to say that typed values are stored as text. That is now the contract that lets GetString read them and lets GetBool pick up existing "true" strings.

A test should pin down several things. Floats should round-trip, including a value like 0.1f and a small value that formats with an exponent, ideally with the current culture set to one that uses a decimal comma. GetFloat and GetBool should return the default for absent keys and for garbage text. GetBool should read a "true" written through SetString. GetBool should return the default for an entry written with SetInt(key, 1). And SetBool(key, false) followed by GetString(key, "x") should give "false".

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 namespace Global
 {
-    /// <summary>PlayerPrefs whose keys and values are stored AES-encrypted (Base64).</summary>
+    /// <summary>
+    /// PlayerPrefs whose keys and values are stored AES-encrypted (Base64). Ints, floats and
+    /// bools are stored as text, so any typed value can also be read back with GetString.
+    /// </summary>
     public static class PlayerPrefsEncrypt
     {
         /// <summary>
@@ -38,6 +42,23 @@
             return int.TryParse(GetString(key, null), out value) ? value : defaultValue;
         }
 
+        public static void SetFloat(string key, float value)
+        {
+            // Invariant culture with the round-trip format, so the text is the same on every
+            // device locale and the exact value comes back.
+            SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static float GetFloat(string key, float defaultValue)
+        {
+            float value;
+            // Same fallback rules as GetInt: absent, unreadable and non-numeric entries return
+            // defaultValue.
+            return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
         public static void SetString(string key, string value)
         {
             // A null value is stored as an empty string, so it reads back as "" rather than as the
@@ -64,6 +85,21 @@
             }
         }
 
+        public static void SetBool(string key, bool value)
+        {
+            // Stored as lowercase "true"/"false", the same text already saved through SetString
+            // for toggles, so both read back through GetBool.
+            SetString(key, value ? "true" : "false");
+        }
+
+        public static bool GetBool(string key, bool defaultValue)
+        {
+            bool value;
+            // Only "true"/"false" (any case) count; 0/1 entries written with SetInt are not
+            // reinterpreted and return defaultValue.
+            return bool.TryParse(GetString(key, null), out value) ? value : defaultValue;
+        }
+
         private static string Encrypt(string text)
         {
             using (Aes aes = Aes.Create())
